The invoice list queries always return every matching invoice. A screen that shows one page of invoices, for a single vendor or for all of them, has to load the whole table and slice it in memory, and it cannot show a total without loading everything as well. We want the database to return one page of the vendor-filtered lists, newest-first or oldest-first, in the same order as the existing lists. We also want it to return the number of invoices for a vendor, with or without an issue-date range, so callers can size their pages cheaply.

The invoice listing part of this class is a family of compiled LINQ to SQL queries. GetAllInvoicesDescending and GetAllInvoicesAscending take a nullable vendorID and return every invoice for that vendor, or for all vendors when it is null, ordered by IssueDate. The two range versions add inclusive startDate and endDate bounds, and GetAllInvoices applies the range filter with no ordering. Every one of them hands back the full matching set as a queryable that the caller has to enumerate.

That is the gap. A screen that lists invoices a page at a time only wants something like twenty-five rows and a total. The vendor-filtered lists cannot give it either. The caller gets an IOrderedQueryable from a compiled query, and composing Skip or Take on top of it does not change the SQL that was compiled. The extra operators run in memory after every row has been fetched, so each page costs a full read of the vendor's invoices, and working out the page count costs the same again.

I want the database to do the slicing. The natural home is next to the list queries themselves. For each direction I add a compiled query with the same where and orderby clauses as the matching list, followed by Skip(skip).Take(take), where skip and take are query parameters. Both page queries take the same long? vendorID as the lists, so a null still means every vendor. They return IQueryable<Invoice>, because Skip and Take give up the ordered type, and callers only enumerate the result anyway.

Next to them I add a counting query, again with the same vendor filter, that ends in Count() and so returns an int directly. A second counter goes after GetAllInvoices and reuses the range filter word for word, so its number matches what the range lists return for the same arguments. Keeping each filter textually identical to its list is deliberate. If the page queries or counters drifted from the lists, a page would disagree with what the full list shows for the same vendor.

I considered paged forms of the range lists too, but they would need the data context, vendorID, startDate, endDate, skip and take: six arguments. The Compile overloads this file relies on probably stop at four arguments after the context on the framework it targets, and packing skip and take into some carrier object would be unlike anything else here. So the range lists stay unpaged, and the range counter lets a caller at least learn the size before loading. I say so in the range summary, so nobody goes looking for a paged range query.

Ordering deserves care. The new page queries order by IssueDate exactly as the lists do, and nothing else. Invoices that share an IssueDate have no defined order between them in SQL, so two such rows can swap places between calls and land on either side of a page boundary. A secondary key would fix that, but the Invoice key is not referenced anywhere in this class and I do not want to guess its name. I document the tie behaviour in the summary instead. A later change can add the key once it is confirmed.

Now an example. Say vendor 7 has 250 invoices and the caller wants the third page of 25, newest first. Today the only option is GetAllInvoicesDescending(db, 7). It fetches all 250 rows ordered by IssueDate descending, and the caller discards 225 of them. With the new query, GetAllInvoicesPageDescending(db, 7, 50, 25) has SQL Server number the ordered rows and return the 51st through 75th, which is the same 25 invoices the full list shows at those positions, barring ties. CountAllInvoices(db, 7) returns 250 without materialising any row, so the caller knows there are ten pages.

A second case is the range counter. With vendorID null, startDate the first of a month at midnight, and endDate the last day of that month at midnight, CountAllInvoicesInRange returns exactly as many invoices as GetAllInvoicesRangeAscending would yield for the same arguments. That includes the inclusive-bounds caveat already documented: an invoice stamped later on the last day is left out of both.

Edge cases. A skip past the end gives an empty page rather than an error, and a take of zero gives an empty page. Negative values are not meaningful, and callers should pass non-negative numbers. I do not add guards here, because none of the other queries in this class validate their arguments. A null vendorID in the page and count queries behaves like the existing lists, matching every vendor. Nothing about the existing queries changes. Their names, parameters, return types and SQL stay as they are, so the billing, print, email and PDF lookups the data helper uses keep returning what they return today.

The summary on GetAllInvoicesDescending currently says only that a null vendorID matches every vendor. I extend it to say the paged and counting queries follow the same rule, and the range summary gains the sentence about there being no paged range form. Both comments stay true once the new members are in place.

A test should pin down the following against a seeded database. Concatenating every page of GetAllInvoicesPageDescending for a vendor, with distinct IssueDates, reproduces GetAllInvoicesDescending for that vendor. The same holds for the ascending pair. CountAllInvoices equals the number of rows GetAllInvoicesAscending yields for both a concrete vendorID and null. CountAllInvoicesInRange equals the row count of GetAllInvoices for the same bounds, including an invoice dated exactly on startDate and one exactly on endDate. A skip beyond the total gives an empty page.

@@ -55,13 +55,25 @@
                 && (d.BilledToDate == null || (d.BilledToDate < fromDate && d.BillingFrequencyID != (int)BillingFrequency.OnceOnly))).OrderBy(d => d.ID));                     // Get items that are not completely billed.
 
         /// <summary>
-        /// A null vendorID matches invoices of every vendor.
+        /// A null vendorID matches invoices of every vendor. The same holds for the paged and
+        /// counting queries that follow each list.
         /// </summary>
         public static readonly Func<AccountsDBDataContext, long?, IOrderedQueryable<Invoice>> GetAllInvoicesDescending = CompiledQuery.Compile<AccountsDBDataContext, long?, IOrderedQueryable<Invoice>>((AccountsDBDataContext db, long? vendorID) =>
             from d in db.Invoices
             where vendorID == null || d.VendorID == vendorID
             orderby d.IssueDate descending
             select d);
+
+        /// <summary>
+        /// One page of the descending list for the same vendor filter: skips the first skip invoices
+        /// and returns at most take of them. Invoices sharing an IssueDate have no defined order
+        /// between them, so such ties may fall on either side of a page boundary.
+        /// </summary>
+        public static readonly Func<AccountsDBDataContext, long?, int, int, IQueryable<Invoice>> GetAllInvoicesPageDescending = CompiledQuery.Compile<AccountsDBDataContext, long?, int, int, IQueryable<Invoice>>((AccountsDBDataContext db, long? vendorID, int skip, int take) =>
+            (from d in db.Invoices
+             where vendorID == null || d.VendorID == vendorID
+             orderby d.IssueDate descending
+             select d).Skip(skip).Take(take));
 
         public static readonly Func<AccountsDBDataContext, long?, IOrderedQueryable<Invoice>> GetAllInvoicesAscending = CompiledQuery.Compile<AccountsDBDataContext, long?, IOrderedQueryable<Invoice>>((AccountsDBDataContext db, long? vendorID) =>
             from d in db.Invoices
@@ -70,8 +82,27 @@
             select d);
 
         /// <summary>
+        /// One page of the ascending list; skip, take and ties behave as in GetAllInvoicesPageDescending.
+        /// </summary>
+        public static readonly Func<AccountsDBDataContext, long?, int, int, IQueryable<Invoice>> GetAllInvoicesPageAscending = CompiledQuery.Compile<AccountsDBDataContext, long?, int, int, IQueryable<Invoice>>((AccountsDBDataContext db, long? vendorID, int skip, int take) =>
+            (from d in db.Invoices
+             where vendorID == null || d.VendorID == vendorID
+             orderby d.IssueDate ascending
+             select d).Skip(skip).Take(take));
+
+        /// <summary>
+        /// Number of invoices the two unbounded lists hold for the vendor filter, so a caller can
+        /// tell how many pages there are without loading every invoice.
+        /// </summary>
+        public static readonly Func<AccountsDBDataContext, long?, int> CountAllInvoices = CompiledQuery.Compile<AccountsDBDataContext, long?, int>((AccountsDBDataContext db, long? vendorID) =>
+            (from d in db.Invoices
+             where vendorID == null || d.VendorID == vendorID
+             select d).Count());
+
+        /// <summary>
         /// Both bounds are inclusive. If IssueDate carries a time, an endDate at midnight leaves
-        /// out the rest of that day.
+        /// out the rest of that day. The range lists have no paged form; CountAllInvoicesInRange
+        /// gives their size without loading them.
         /// </summary>
         public static readonly Func<AccountsDBDataContext, long?, DateTime, DateTime, IOrderedQueryable<Invoice>> GetAllInvoicesRangeDescending = CompiledQuery.Compile<AccountsDBDataContext, long?, DateTime, DateTime, IOrderedQueryable<Invoice>>((AccountsDBDataContext db, long? vendorID, DateTime startDate, DateTime endDate) =>
             from d in db.Invoices
@@ -92,6 +123,15 @@
             from d in db.Invoices
             where (vendorID == null || d.VendorID == vendorID) && d.IssueDate >= startDate && d.IssueDate <= endDate
             select d);
+
+        /// <summary>
+        /// Number of invoices the range queries return for the same vendor filter and inclusive
+        /// bounds, counted in the database.
+        /// </summary>
+        public static readonly Func<AccountsDBDataContext, long?, DateTime, DateTime, int> CountAllInvoicesInRange = CompiledQuery.Compile<AccountsDBDataContext, long?, DateTime, DateTime, int>((AccountsDBDataContext db, long? vendorID, DateTime startDate, DateTime endDate) =>
+            (from d in db.Invoices
+             where (vendorID == null || d.VendorID == vendorID) && d.IssueDate >= startDate && d.IssueDate <= endDate
+             select d).Count());
     }
     #endregion
 
